The retry test's check that commands are not retried proves little. Its payment uses an order id that does not exist, so the example would answer 500 with one stub call even if the injected 429 never happened. A refused fault setup on the stub also goes unnoticed. The test should only pass when the injected failure is really in place and is the actual reason for the 500.

`Reads_are_retried_on_transient_errors_and_commands_are_not` sets up faults by posting to the stub's `stub/fail` endpoint and throws away the response. The read half is safe anyway, because it asserts three stop-list calls for one request, and that cannot happen without two injected 503s. The command half is not. It injects one 429 on `/api/1/order/add_payments` and then pays `orderId = "any"` under `org-1`. It asserts a 500 and exactly one more call. No such order exists, so the stub probably rejects the payment on its own. The example then answers 500 after one call whether the 429 was injected, consumed, ignored, or never accepted. The assertion `calls + 1` holds in every one of those cases. Take a build that wrongly retried commands on 429: the first attempt gets the 429, the retry hits an unknown order and fails again, and the count becomes `calls + 2`. That would be caught. But a build where the fault setup silently failed still passes, and the test never shows that the 429 alone causes the 500.

To make the 429 the only possible cause, the payment has to target a real order that would otherwise be accepted. I create an order under its own organization, `org-retry`. That keeps it apart from the other tests sharing the stub, the same way `org-read`, `org-cmd` and `org-unpaid` are used. I pay it with the same body twice. The first payment must come back 500 after exactly one stub call. The second must succeed with exactly one more call, `calls + 2`. That proves the single injected failure was spent on the first attempt and that nothing else about the payment was wrong. I keep the sum at 1. The stub probably accepts partial payments, since `Closing_an_unpaid_order_fails` relies on an order staying unpaid rather than on a payment being refused.

For the setup itself, I give `IikoStandIn` a small `Fail(path, status, times)` method. It posts to `stub/fail` the same way the test does today and calls `EnsureSuccessStatusCode` on the answer. The stub probably answers its control endpoints with a success status, so a refused or mistyped setup now fails the test at the point of setup. I considered inlining `EnsureSuccessStatusCode` at each call site. A helper on the fixture keeps the query string in one place, next to `Count`, which already wraps the stub's stats. The token-response test in the other class keeps its own raw post; this task is about the retry test.

Here is how the inputs play out. Today, if `stub/fail` returned 404, the payment to `"any"` would still give 500 with a count of `calls + 1`, and the test would pass. With the new lines, that same 404 throws inside `Fail` before any payment is made. If the setup works, the first payment to the real order gives 500 at `calls + 1`, and the repeat gives a success envelope at `calls + 2`.

The stop-list half keeps its expectation of three calls for one request and only switches to the helper. No existing assertion is loosened. The comment about the 429 not being retried stays true, and a new comment explains the follow-up payment.

@@ -31,6 +31,14 @@
         public async Task<int> Count(string what) =>
             what == "tokens" ? (await Stub.Stats()).GetProperty("tokensIssued").GetInt32()
             : (await Stub.Stats()).GetProperty("calls").TryGetProperty(what, out var n) ? n.GetInt32() : 0;
+
+        /// <summary>
+        /// Has the stub fail the next <paramref name="times"/> calls to <paramref name="path"/> with
+        /// <paramref name="status"/>, failing the test if the stub refuses the setup, so a check
+        /// that relies on the injected failure cannot pass without it.
+        /// </summary>
+        public async Task Fail(string path, int status, int times) =>
+            (await Stub.Http.PostAsync($"stub/fail?path={path}&status={status}&times={times}", null)).EnsureSuccessStatusCode();
 
         /// <summary>
         /// The example host is disposed before the stub it calls.
@@ -143,19 +151,28 @@
         public async Task Reads_are_retried_on_transient_errors_and_commands_are_not()
         {
             // The stub fails the next two stop-list calls with 503.
-            await iiko.Stub.Http.PostAsync("stub/fail?path=/api/1/stop_lists&status=503&times=2", null);
+            await iiko.Fail("/api/1/stop_lists", 503, 2);
             var calls = await iiko.Count("/api/1/stop_lists");
             await Post("iiko/v1/stop-list", new { organizationIds = new[] { "org-1" } });
             // Two failures and one success make three stub calls for one request.
             Assert.Equal(calls + 3, await iiko.Count("/api/1/stop_lists"));
 
-            await iiko.Stub.Http.PostAsync("stub/fail?path=/api/1/order/add_payments&status=429&times=1", null);
+            // A real order under its own organization, so the payment below would succeed were it
+            // not for the injected 429, and the 500 can only come from that 429.
+            var created = await Post("iiko/v1/orders", new { organizationId = "org-retry", terminalGroupId = "tg-1", tableId = "t-1", items = new[] { new { productId = "p-1", amount = 1 } } });
+            var payment = new { organizationId = "org-retry", orderId = created.GetProperty("orderInfo").GetProperty("id").GetString(), paymentTypeId = "cash", sum = 1 };
+            await iiko.Fail("/api/1/order/add_payments", 429, 1);
             calls = await iiko.Count("/api/1/order/add_payments");
             // A 429 on add_payments is not retried: one call reaches the stub and the example
             // answers 500.
-            var response = await Http.PostAsJsonAsync("iiko/v1/orders/payments", new { organizationId = "org-1", orderId = "any", paymentTypeId = "cash", sum = 1 });
+            var response = await Http.PostAsJsonAsync("iiko/v1/orders/payments", payment);
             Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
             Assert.Equal(calls + 1, await iiko.Count("/api/1/order/add_payments"));
+
+            // The single injected failure is spent, so the same payment now goes through with one
+            // more call.
+            await Post("iiko/v1/orders/payments", payment);
+            Assert.Equal(calls + 2, await iiko.Count("/api/1/order/add_payments"));
         }
     }
 
